How far a hit is shifted sideways on a wreck depends on fixed numbers in code, so a tall or oddly shaped wreck cannot be tuned without affecting every other one. The shift also jumps abruptly as the hit climbs, and the hit point drawing shows nothing of it. Designers should be able to set the base shift, the bollard shift and the height steps per wreck in the Inspector, optionally blend between steps, and see the resulting shift in that drawing. Two steps at the same height should produce an editor warning. Untouched wrecks must behave exactly as today.

GetHitPosOffsetX takes the height of the hit above the wreck's position, picks a base of 0.4, swaps it for 0.2 when IsBollard is true, and multiplies it according to a ladder of height comparisons. Every one of those figures is a literal inside the method, so all wrecks that are not bollards share one profile. The only variation available today is the ID range behind IsBollard, which is a poor handle for shaping an individual prefab.

The ladder also contains a slip that shows why literals in an if chain are awkward here. Above 5 the multiplier is 6, above 4 it is 5, and then a second branch asks again for above 4 and would give 4. That second branch can never run, because anything above 4 has already been caught. Somebody probably meant an even progression, but what the game does today is jump from 3 straight to 5.

I have to decide what to do with that jump. Correcting it would move hits on existing wrecks, and projectile code already uses the returned value, so I keep the effective behaviour: the default steps are 5 with 6, 4 with 5, 3 with 3 and 2 with 2. The unreachable multiplier of 4 has no entry, since it never had any effect. Once the steps are data, a designer who wants the even progression can set it on the prefab where it matters.

The natural home for the tuning is serialized fields on the component itself. The class already behaves as a Unity component, so each prefab can carry its own values, and a prefab saved before these fields exist falls back to the field initializers. A small serializable type, HitOffsetStep, holds MinHeight and Multiplier, and an array of it replaces the ladder. The two bases become hitOffsetBase and bollardHitOffsetBase, starting at 0.4 and 0.2.

I consider adding more ID ranges in the manner of IsBollard, but that only multiplies special cases in code and still leaves the numbers out of a designer's reach. An AnimationCurve is another candidate. It suits smooth profiles, yet reproducing the strict steps of today with it is fiddly, and the requirement that untouched wrecks stay the same outweighs its convenience. Plain steps map one to one onto the existing comparisons.

The lookup must not depend on the order in which someone fills the array. GetHitOffsetMultiplier therefore scans all steps, keeps the highest one whose MinHeight lies strictly below the hit, and also remembers the nearest one not yet passed. The strict comparison matters: a hit at exactly 4 gets the multiplier 3 today, and it still does with the default steps. With no step passed, the multiplier is 1, which leaves the base as it is.

A hit 3.5 above an ordinary wreck gives 0.4 times 3, so 1.2, under the present code, and the default steps give the same 1.2. A hit at 4.5 gives 0.4 times 5, which is 2.0, both before and after. On a bollard the same 4.5 gives 0.2 times 5, so 1.0 in both cases. A hit below the wreck's position passes no step and returns the plain base.

Blending is a separate switch, isBlendingHitOffset, and it is off by default. When it is on, the multiplier moves linearly from the passed step to the next one, so the 3.5 hit lands halfway between 3 and 5 and yields 0.4 times 4, or 1.6 in place of 1.2. A hit at height 1 sits halfway between 1 and 2 and yields 0.6 instead of 0.4. Above the highest step there is nothing left to blend towards, so the top multiplier simply holds.

The bottom end of the blend needs some care. Before any step is passed, the blend starts at height 0 with multiplier 1, and InverseLerp clamps, so hits under the wreck's position stay at 1. If a designer places a step at a negative height, starting from 0 would run the blend backwards. Taking the smaller of 0 and the next step's height avoids that: both ends coincide, InverseLerp gives 0, and the multiplier remains 1 until that step is passed.

Two steps at the same height are the data version of the duplicated branch above. The scan keeps the first and ignores the second, which matches how the if chain treats its repeated condition, but silently ignoring an entry is how such a slip goes unnoticed. OnValidate therefore compares each pair and logs a warning naming both indices, with the object as context. Growing the array in the Inspector usually copies the last element, so the warning may appear briefly until the new height is typed in. That is acceptable, because at that moment it is true.

Numbers in the Inspector are hard to judge without a picture, and OnDrawGizmos draws only three yellow spheres at fixed distances from TopCenter, which say nothing about this offset. I add a cyan profile under the same IsDrawingHitPoint switch: horizontal lines rising from the wreck's position, each as long as the offset for that height. It goes through GetHitOffsetMultiplier, so it follows the steps and the blending as they really are rather than a second copy of the rule.

The profile samples a fixed number of heights, up to one unit above the highest step, so a very large MinHeight cannot flood the scene with lines. It runs to the right because the spheres sit on that side, and it shows the size of the offset, not which way a projectile effect applies it. I draw it before the spheres, because they need TopCenter and its collider while the profile needs only the transform. The colour is then set to yellow again for the spheres, so they look as they do now.

Stat needs attention in that preview. IsBollard reads Stat.ID, and Stat is an auto property that the Inspector does not fill, so it is empty on a wreck that has not been initialised. The drawing falls back to hitOffsetBase in that case. I leave GetHitPosOffsetX without such a fallback, because during battle a missing status is a real mistake and should keep surfacing as it does now. Troop has its own OnDrawGizmos, so the preview probably does not appear for troops, although the tuning fields are there for them too.

A test should fix the default results on both sides of each boundary: 0.4 at height 2 and 0.8 just above it, 1.2 at 4 and 2.0 just above it, 2.4 above 5, and half of each for a bollard. It should also shuffle the steps and expect identical answers, and check that blending at 3.5 gives 1.6 and holds 2.4 above the top step. The public signature of GetHitPosOffsetX is unchanged, so the projectile code that calls it needs no adjustment.

@@ -2,6 +2,13 @@
 
 public class Wreck : Pawn
 {
+	[System.Serializable]
+	public class HitOffsetStep
+	{
+		public float MinHeight;
+		public float Multiplier;
+	}
+
 	public WreckStatus Stat { get; set; }
 
 	public Broadcaster<ScorePeriod>.MIC OnBehaviorScoreMic = new Broadcaster<ScorePeriod>.MIC();
@@ -18,6 +25,19 @@
 	public Transform PivotTrans { get; protected set; }
 
 	public GameObject DebrisObj { get; protected set; }
+
+	// The highest step below the hit decides the multiplier. The order of the steps does not matter.
+	[Header("Hit Offset")]
+	[SerializeField] private float hitOffsetBase = 0.4f;
+	[SerializeField] private float bollardHitOffsetBase = 0.2f;
+	[SerializeField] private bool isBlendingHitOffset = false;
+	[SerializeField] private HitOffsetStep[] hitOffsetSteps = new HitOffsetStep[]
+	{
+		new HitOffsetStep { MinHeight = 5f, Multiplier = 6f },
+		new HitOffsetStep { MinHeight = 4f, Multiplier = 5f },
+		new HitOffsetStep { MinHeight = 3f, Multiplier = 3f },
+		new HitOffsetStep { MinHeight = 2f, Multiplier = 2f },
+	};
 
 	private const long BOLLARD_BASE_ID = 2200000;
 	public bool IsBollard
@@ -31,6 +51,11 @@
 
 			return false;
 		}
+	}
+
+	private float CurrentHitOffsetBase
+	{
+		get { return IsBollard ? bollardHitOffsetBase : hitOffsetBase; }
 	}
 
 	public Vector2 TopCenter
@@ -56,6 +81,20 @@
 	void OnDestroy()
 	{
 		StopAllCoroutines();
+	}
+
+	void OnValidate()
+	{
+		for (int i = 0; i < hitOffsetSteps.Length; i++)
+		{
+			for (int j = i + 1; j < hitOffsetSteps.Length; j++)
+			{
+				if (hitOffsetSteps[i].MinHeight == hitOffsetSteps[j].MinHeight)
+				{
+					Debug.LogWarning(name + " : hit offset step " + j + " has the same MinHeight as step " + i + " and is never used.", this);
+				}
+			}
+		}
 	}
 
 	public void InitizlieWholeInfo(WreckStatus wreckStatus)
@@ -170,35 +209,64 @@
 	public float GetHitPosOffsetX(Vector3 hitPos)
 	{
 		float yDelta = hitPos.y - transform.position.y;
-		float valueForCalcOffset = 0.4f;
-
-		if (IsBollard)
-		{
-			valueForCalcOffset = 0.2f;
-		}
-
-		if (yDelta > 5f)
-		{
-			valueForCalcOffset *= 6f;
-		}
-		else if (yDelta > 4f)
-		{
-			valueForCalcOffset *= 5f;
-		}
-		else if (yDelta > 4f)
-		{
-			valueForCalcOffset *= 4f;
-		}
-		else if (yDelta > 3f)
-		{
-			valueForCalcOffset *= 3f;
-		}
-		else if (yDelta > 2f)
-		{
-			valueForCalcOffset *= 2f;
-		}
-
-		return valueForCalcOffset;
+		return CurrentHitOffsetBase * GetHitOffsetMultiplier(yDelta);
+	}
+
+#if UNITY_EDITOR
+	private void DrawHitOffsets()
+	{
+		const int SAMPLE_COUNT = 32;
+
+		float topHeight = 0f;
+		foreach (var step in hitOffsetSteps)
+		{
+			topHeight = Mathf.Max(topHeight, step.MinHeight);
+		}
+		topHeight += 1f;
+
+		// Stat is empty until the wreck is initialized
+		float offsetBase = (Stat != null) ? CurrentHitOffsetBase : hitOffsetBase;
+
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i <= SAMPLE_COUNT; i++)
+		{
+			float height = topHeight * i / SAMPLE_COUNT;
+			Vector3 from = transform.position + Vector3.up * height;
+			Gizmos.DrawLine(from, from + Vector3.right * (offsetBase * GetHitOffsetMultiplier(height)));
+		}
+	}
+#endif
+
+	private float GetHitOffsetMultiplier(float height)
+	{
+		HitOffsetStep reached = null;
+		HitOffsetStep next = null;
+
+		foreach (var step in hitOffsetSteps)
+		{
+			if (height > step.MinHeight)
+			{
+				if (reached == null || step.MinHeight > reached.MinHeight)
+				{
+					reached = step;
+				}
+			}
+			else if (next == null || step.MinHeight < next.MinHeight)
+			{
+				next = step;
+			}
+		}
+
+		float multiplier = (reached != null) ? reached.Multiplier : 1f;
+
+		if (!isBlendingHitOffset || next == null)
+		{
+			return multiplier;
+		}
+
+		float fromHeight = (reached != null) ? reached.MinHeight : Mathf.Min(0f, next.MinHeight);
+		float blend = Mathf.InverseLerp(fromHeight, next.MinHeight, height);
+		return Mathf.Lerp(multiplier, next.Multiplier, blend);
 	}
 
 	void OnDrawGizmos()
@@ -206,6 +274,8 @@
 #if UNITY_EDITOR
 		if (App.Instance.DevCustom.IsDrawingHitPoint)
 		{
+			DrawHitOffsets();
+
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawSphere(TopCenter + new Vector2(3f, -2f), 1.5f);
 			Gizmos.DrawSphere(TopCenter + new Vector2(3f, -2.5f), 1.5f);
